The rifle only reloads once the magazine is completely empty, so a player with one or two rounds left must waste them or face the next wave nearly dry. Let the player reload a partly used magazine on demand, with R by default and the key changeable per scene. Presses must do nothing when the magazine is full, a reload is running, the level is ending or the game is paused.

The only thing that starts a reload at the top of Update is the count reaching zero: the unzoomed check is Magzine <= 0 && !checking && !Gun.Zooming, and the comment above it says the zoomed case goes to Reload2. Nothing there reads a key. With Magzine at 3 the check is false on every frame, so the player keeps 3 rounds until they are fired. In a sniper game, where the quiet moment between targets is the natural time to reload, that is a real gap.

The simplest way in is to let a key press set Magzine to 0 just before the existing checks. Those checks then do what they already do: set checking, then pick Reload or Reload2 by zoom. The alternative is to start a coroutine directly from the key press and leave the count alone, but that repeats the zoom choice and leaves live rounds in a rifle that is being reloaded. At zero, Gun probably refuses to fire, as it must during an automatic reload; that still has to be checked there. The player loses nothing in the end, because the comment on Magzine says every reload sets it to 10 rather than adding to it.

That fixed 10 also decides when a press counts. I compare with 10 and not with BulletMagnizine, since a scene that starts with 12 rounds would otherwise trade 11 for 10. So the press is accepted from 1 to 9. At 0 the automatic reload is already due, and while checking is true a second press must not empty anything. I also ignore it once complete or failing is set, because the level is ending then. Update keeps running when Time.timeScale is 0, so without a guard for that a press behind a dialog would dump the magazine.

Take 3 rounds, no zoom, no reload running, and R pressed. Today Magzine stays 3 and no reload starts. With the change it drops to 0, the unzoomed check passes in the same frame, checking becomes true and Reload starts, which ends with 10 rounds. With 10 rounds, the same press leaves 10 both before and after.

The key is a public field defaulting to KeyCode.R, so a scene can rebind it, and KeyCode.None turns the feature off because that key never reports a press. Scenes that set the component up from code, as the level 3 example does, need no new assignment and get R. Whether another script already listens for R should be checked. The automatic path keeps its conditions, so callers that set Magzine to 0 themselves still trigger a reload as now. A test should pin down a press at 3 and at 9 starting one reload, and presses at 10, at 12, during a reload, after complete and at time scale 0 leaving the count alone.

@@ -37,10 +37,15 @@
 	public TextMesh bullet;
 	/// <summary>
 	/// Rounds left. It starts at BulletMagnizine, but every reload sets it to 10 whatever that
-	/// field holds.
+	/// field holds. A press of reloadKey can drop it to 0 early to start a reload.
 	/// </summary>
 	public static int Magzine;
 	public int BulletMagnizine;
+	/// <summary>
+	/// Key that reloads a partly used magazine. KeyCode.None turns early reloading off and leaves
+	/// only the automatic reload of an empty magazine.
+	/// </summary>
+	public KeyCode reloadKey = KeyCode.R;
 	/// <summary>
 	/// Grows by CharterScript.timeSpawn every frame with no deltaTime factor, so how fast it grows
 	/// depends on frame rate.
@@ -126,9 +131,23 @@
 	void Update ()
 	{
 		
+		// An early reload empties the magazine and leaves the rest to the checks below, so it runs
+		// exactly like an automatic one. The rounds given up do not matter, as every reload sets
+		// the count to 10; for the same reason a magazine of 10 or more is left alone.
+		if (Input.GetKeyDown (reloadKey)) {
+			bool partlyUsed = Magzine > 0 && Magzine < 10;
+			bool levelEnding = complete || failing;
+			// Update still runs at timeScale 0, so a press behind a dialog must not count.
+			bool paused = Time.timeScale == 0;
+			if (partlyUsed && !checking && !levelEnding && !paused) {
+				Magzine = 0;
+			}
+		}
+
 		// Without zoom, Reload runs. When zoomed, Reload2 runs, which drops zoom for the bolt and
 		// restores it afterwards.
-		// checking holds from the start of a reload to its refill, so an empty magazine starts one.
+		// checking holds from the start of a reload to its refill, so a magazine at 0, whether
+		// fired empty or emptied above, starts only one.
 		if (Magzine <= 0 && !checking && !Gun.Zooming) {
 			checking = true;
 			StartCoroutine ("Reload");
